The home screen view model crashes on bad input instead of reporting it. A switch request naming a type that is not a user control, or one that cannot be built, throws out of the messenger callback. A removal confirmation with a missing item or an unresolvable dialog view model throws a null reference. Each case should be logged with a clear message and the current screen should stay as it is.

`SwitchViewContext` runs inside a `WeakReferenceMessenger` callback, and often inside `Dispatcher.Invoke` when the cart changes. It passes `message.UserControlType` straight to `Activator.CreateInstance` and casts the result to `UserControl`. The comment above that call already admits that any other type makes `CreateInstance` or the cast throw. That exception then unwinds through `Send` and back into whoever raised the message, which may be the cart's collection change. `ShoppingCartService_ConfirmRemoval` has the same weakness. It dereferences the result of `GetService<RemoveProductConfirmationViewModel>()` and the incoming `item` without checking either, so a missing registration or a null item becomes a bare `NullReferenceException` that says nothing about what failed. The class declares a `logger` but none of these paths use it.

Take two examples under the present code. A message with `UserControlType = typeof(string)` gets past the same-type check because `ShoppingCartControl` is not `string`. `CreateInstance` throws `MissingMethodException`, since `string` has no public parameterless constructor. A message with a null `UserControlType` also gets past that check, since `_currentContent.GetType() != null` is true, and `CreateInstance(null)` throws `ArgumentNullException`. After the change, both requests are rejected before any construction is attempted. One error is logged, naming either the type's full name or "null", and `CurrentContent` keeps the control it had.

I check the type up front with `typeof(UserControl).IsAssignableFrom` rather than wrapping everything in a catch-all. A wrong type is a caller mistake that can be told apart cleanly and reported exactly. Construction itself can still fail for a valid `UserControl` subtype. An abstract class or one with no public parameterless constructor surfaces as `MemberAccessException`, which also covers `MissingMethodException`. A constructor that throws, such as a XAML load failure in `InitializeComponent`, comes back as `TargetInvocationException`. I catch exactly those two, log them with the exception attached, and leave the current view in place. Anything else still propagates, so real bugs are not swallowed. I fully qualify `System.Reflection.TargetInvocationException` so no new import is needed. The comment above the construction has to change, since it currently promises a throw.

For the removal handler I return early with a warning when `item` is null, because there is nothing to confirm. When the dialog view model cannot be resolved I return early with an error that includes the item's `ScannedBarcode`. Without the view model the dialog would open with no selected product, so skipping the `DialogWindowMessage` entirely is better than showing an empty confirmation. I put the item check first so the barcode is safe to read in the second message.

Callers see only one difference: these failures no longer throw out of the messenger or the cart event. Valid switch requests and normal removals behave exactly as before. Tests should cover four cases. A `string` or null `UserControlType` leaves `CurrentContent` unchanged without throwing. An abstract `UserControl` subtype is logged and ignored. A valid type still switches, and the same type is still ignored. Raising `ConfirmRemoval` with a null item sends no dialog message.

@@ -87,7 +87,19 @@
 
         private void ShoppingCartService_ConfirmRemoval(object sender, ShoppingCartItem item)
         {
+            if (item == null)
+            {
+                logger.Warn("ConfirmRemoval was raised without an item; no confirmation dialog is shown.");
+                return;
+            }
+
             var removeProductConfirmationVM = App.Current.Services.GetService<RemoveProductConfirmationViewModel>();
+
+            if (removeProductConfirmationVM == null)
+            {
+                logger.Error("Cannot confirm removal of item {0}: RemoveProductConfirmationViewModel could not be resolved.", item.ScannedBarcode);
+                return;
+            }
 
             // The dialog gets a new item that carries only these three fields, not the cart's own
             // instance.
@@ -130,8 +142,21 @@
             if (message.Notification == "SwitchCurrentViewContent" && _currentContent.GetType() != message.UserControlType)
             {
                 // The type must derive from UserControl and have a public parameterless
-                // constructor. Otherwise CreateInstance or the cast throws.
-                CurrentContent = (UserControl)Activator.CreateInstance(message.UserControlType);
+                // constructor. Any other request is logged and ignored, so the current view stays.
+                if (message.UserControlType == null || !typeof(UserControl).IsAssignableFrom(message.UserControlType))
+                {
+                    logger.Error("Cannot switch current content: {0} is not a UserControl type.", message.UserControlType?.FullName ?? "null");
+                    return;
+                }
+
+                try
+                {
+                    CurrentContent = (UserControl)Activator.CreateInstance(message.UserControlType);
+                }
+                catch (Exception ex) when (ex is MemberAccessException || ex is System.Reflection.TargetInvocationException)
+                {
+                    logger.Error(ex, "Cannot switch current content: failed to create {0}.", message.UserControlType.FullName);
+                }
             }
         }
     }
